When a teleporting player has no free cell nearby, it comes back up on the cell it left. The sequence still plays the camera pan in that case: the pan sound starts and the camera spends a second "travelling" to where it already is, so the game looks stalled before the player reappears. A teleport that ends on its starting cell should bring the player back straight after the pause, with no pan and no pan sound. Teleports to another cell should keep their present look, sounds and timing, and code that queues the action should need no change.

The destination is settled in OnActivate. GetRandomWalkableEmptyNeighbor is asked for a cell with the current cell's id and the value 3, and the ?? operator falls back to currentCell when it returns null. The comment there says this on purpose: with no free cell near, the player comes back up where it stands. So ending on the starting cell is a supported outcome, and what I want to improve is how it is presented.

Once the destination id is stored, nothing later distinguishes the two outcomes. At two seconds the hide phase reads the camera pose, rotates it by the rotation from the player's cell centre to the destination's centre, and goes to Wait. One second later UpdateWait always enters MoveCamera and plays fx_camera_pan_1.2sec. UpdateMoveCamera then needs its own timer to reach one second before it calls SendTo and Grow.

With equal cells that arithmetic collapses. Suppose the cell centre is (0, 0, 10) and the camera is at (0, 0, 20). FromToRotation of a vector onto itself is the identity, so endPosition is (0, 0, 20) as well and endRotation equals startRotation. The pan then blends between two identical poses for a second while its sound plays. Leaving aside frame overshoot, the player reappears at 4 s: two of hiding, one of pause, one of motionless pan. The closing 3 s bring the total to 7 s.

Under the new lines the same input takes the other way out of UpdateWait. The hide phase and the pause run as before, then the arrival starts directly at 3 s, and the sequence ends at about 6 s. The pan sound is never requested and the camera transform is not written at all. Since the old end pose equalled the start pose, the view the player ends up with is the same.

For contrast, take a destination centred at (10, 0, 0) with the same camera. The rotation carries +Z onto +X, so the end position is (20, 0, 0), and a real pan is needed. This gives the same end position before and after my change, with the arrival still at 4 s. That is the case I must leave alone, and the branch in UpdateWait sends it through the same pan as today.

I decide the question in OnActivate, where both cells are at hand, by comparing teleportCell.id with currentCell.id and keeping the answer in a boolean field. I prefer comparing ids to testing whether the search returned null. The ids describe what actually matters, namely that the start and end are the same cell, and they would also cover a search that handed back the starting cell itself, though it probably never does so while the player occupies it.

An alternative is to compare startPosition with endPosition when the pan is due. That makes a game rule depend on floating point results and still requires planning a pan just to throw it away. Another is to look further afield for a free cell before giving up. That changes where players can land, which is a balance decision, and it would still leave the fallback looking stalled whenever the wider search failed too.

I also consider dropping the pause for the in-place case, so the player would pop up at two seconds. The departure effect is created only after 1.5 s, at the player's own cell, and here the arrival happens at that very cell. Removing the pause would put the arrival half a second after the departure effect starts, and the two would probably overlap. Keeping the one second pause leaves about 1.5 s between them, so I cut only the part that has nothing to show.

Two ways into the arrival means its setup must not be duplicated. Switching to ShowAvatar, resetting the timer, playing fx_teleport_up, sending the player with Teleport_Arrive and growing it all belong together, so they go into one helper that both paths call. In the panning path the helper runs after the final camera pose is written, which preserves the present order of camera first, player second. Grow still runs for an in-place teleport, which matters because the player was shrunk at the start.

The pan gets the same treatment. Reading the camera pose and computing the end pose move out of the hide phase to the moment the pan begins, beside the state change and the sound. This keeps the in-place decision in a single branch and avoids guarding the planning separately. The pose is therefore read a second later than now. The camera controller is overridden for the whole sequence, so that pose should be the same, and the player is moved only on arrival. Reading it late also means the blend always starts from wherever the camera really is. The comment that says the pan is planned at two seconds becomes false and has to say that the pause begins then.

For callers nothing changes in the interface. MovePlayerAction queues this action with only a player id, and the constructor still takes exactly that. The one thing anyone can notice is that an in-place teleport completes about a second sooner and without the pan sound. Anything that was timed against the full seven seconds instead of the action's completion would need checking, but I expect the action queue simply waits for completion.

A test should pin down both routes. With every nearby cell blocked, stepping time past the pause should lead to SendTo with the starting cell's id, one Grow, no pan sound and an unchanged camera pose. With a free cell available, the arrival should not happen right after the pause, the pan sound should play once, and the camera should be exactly on the rotated pose when the player is sent. Stepping with an uneven frame time is worthwhile, since each phase resets its timer to zero when it hands over and the overshoot is discarded in both routes.

@@ -5,6 +5,8 @@
  * effect, a 1 s pause, a 1 s camera pan, then 3 s after the player is sent to the destination and
  * grown. The camera controller stays overridden for the whole sequence and is released in
  * OnCompleted, which also updates the teleport counters.
+ * When the player comes back to its own cell there is nothing to pan to, so the camera pan is left
+ * out and the player is shown again right after the pause.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
         // use the same cell; with no free cell near, the player comes back up where it stands.
         Cell teleportCell = MonoSingleton<Planet>.Instance.GetRandomWalkableEmptyNeighbor(currentCell.id, 3) ?? currentCell;
         this.destination = teleportCell.id;
+        // Compared by id, so any search result that is the starting cell counts as staying.
+        this.staysInPlace = teleportCell.id == currentCell.id;
 
         MonoSingleton<GamePlayManager>.Instance.ShowPortal(teleportCell);
 
@@ -89,8 +93,8 @@
 
     /// <summary>
     /// The departure effect is spawned once, on the first frame past 1.5 s; after that
-    /// hidePlayerEffect is non-null, so the else branch takes over until 2 s, when the camera pan
-    /// is planned.
+    /// hidePlayerEffect is non-null, so the else branch takes over until 2 s, when the pause
+    /// begins.
     /// </summary>
     private void UpdateHideAvatar() {
         timer += Time.deltaTime;        
@@ -107,28 +111,54 @@
         } else if (timer >= 2f) {
             state = State.Wait;
             timer = 0f; 
-            startPosition = MonoSingleton<CameraController>.Instance.myTransform.position;
-            startRotation = MonoSingleton<CameraController>.Instance.myTransform.rotation;
-            
-            Player player = MonoSingleton<GamePlayManager>.Instance.Players[playerID];
-            Cell playerCell = MonoSingleton<Planet>.Instance.GetCell(player.CellID);
-            Cell destinationCell = MonoSingleton<Planet>.Instance.GetCell(destination);
-            // The rotation that carries the player's cell centre onto the destination's centre,
-            // applied to the camera about the origin, gives the camera the same view of the
-            // destination that it now has of the player.
-            Quaternion deltaRotation = Quaternion.FromToRotation(playerCell.center, destinationCell.center);
-            endPosition = (deltaRotation * startPosition);
-            endRotation = (deltaRotation * startRotation);
         }
     }
 
     private void UpdateWait() {
         timer += Time.deltaTime;
         if (timer >= 1f) {
-            state = State.MoveCamera;
-            timer = 0f;
-            AudioController.Play ("fx_camera_pan_1.2sec");
-        }
+            if (staysInPlace) {
+                // The camera already looks at the destination.
+                StartShowAvatar();
+            } else {
+                StartMoveCamera();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plans the camera pan from the camera's present pose and enters the MoveCamera phase.
+    /// </summary>
+    private void StartMoveCamera() {
+        startPosition = MonoSingleton<CameraController>.Instance.myTransform.position;
+        startRotation = MonoSingleton<CameraController>.Instance.myTransform.rotation;
+
+        Player player = MonoSingleton<GamePlayManager>.Instance.Players[playerID];
+        Cell playerCell = MonoSingleton<Planet>.Instance.GetCell(player.CellID);
+        Cell destinationCell = MonoSingleton<Planet>.Instance.GetCell(destination);
+        // The rotation that carries the player's cell centre onto the destination's centre,
+        // applied to the camera about the origin, gives the camera the same view of the
+        // destination that it now has of the player.
+        Quaternion deltaRotation = Quaternion.FromToRotation(playerCell.center, destinationCell.center);
+        endPosition = (deltaRotation * startPosition);
+        endRotation = (deltaRotation * startRotation);
+
+        state = State.MoveCamera;
+        timer = 0f;
+        AudioController.Play ("fx_camera_pan_1.2sec");
+    }
+
+    /// <summary>
+    /// Sends the player to the destination, grows it and enters the ShowAvatar phase. Called only
+    /// once the camera looks at the destination.
+    /// </summary>
+    private void StartShowAvatar() {
+        state = State.ShowAvatar;
+        timer = 0f;
+        AudioController.Play ("fx_teleport_up");
+        Player player = MonoSingleton<GamePlayManager>.Instance.Players[playerID];
+        player.SendTo(destination,"Teleport_Arrive");
+        player.Grow();
     }
 
     private void UpdateMoveCamera() {
@@ -138,13 +168,8 @@
         if (timer >= 1f) {
             MonoSingleton<CameraController>.Instance.myTransform.position = endPosition;
             MonoSingleton<CameraController>.Instance.myTransform.rotation = endRotation;
-            state = State.ShowAvatar;
-            timer = 0f;
-            AudioController.Play ("fx_teleport_up");
-            Player player = MonoSingleton<GamePlayManager>.Instance.Players[playerID];
             // The player is moved only now, once the camera has arrived.
-            player.SendTo(destination,"Teleport_Arrive");
-            player.Grow();
+            StartShowAvatar();
         } else {
             // timer runs from 0 to 1 over one second and serves directly as the blend factor;
             // Vector3.Slerp moves the camera along an arc around the origin.
@@ -177,6 +202,11 @@
     /// Cell id fixed in OnActivate and used by both the camera plan and SendTo.
     /// </summary>
     private int destination = -1;
+    /// <summary>
+    /// True when the destination is the cell the player started from; the camera pan is then
+    /// left out.
+    /// </summary>
+    private bool staysInPlace = false;
     private GameObject hidePlayerEffect = null;
     private State state = State.HideAvatar;
     private Vector3 startPosition;
